The main window repeats the same work in several places. Analyse and Clean each carry their own loop that walks the three result lists in kind order and adds a row per item. The two buttons are built with identical boilerplate. The shown-name and Controller-name conversions are written out inline wherever they are needed. A change to how rows are filled or how names are mapped would have to be repeated in each spot. That duplication should go, while the window keeps its current behaviour: the same controls, names, rows, checked states and status texts.

The window does three things that each appear more than once. When the results list is filled, the code loops over s_arrKinds by index, takes the list at that index from what the Controller returned, and calls AddResult for each string. btnAnalyse_Click does this with the List<List<string>> from GetContentEntry. btnClean_Click does the same with the ArrayList from RemoveEntries, casting each element to List<string> and counting each row into nNotRemoved. The two loops differ only in the container type and in whether rows are counted. If the kind order or the row layout ever changes, both loops have to change in step.

The second repetition is the pair of buttons. btnAnalyse and btnClean are each built in four lines: create, set Name, set Text, attach Click. Only the three values differ. The third is the name mapping. The constructor writes Replace('_', ' ') twice, once for the command-line names and once for the Controller's entries. The Analyse handler writes the reverse Replace(' ', '_') inline. The file's header comment describes this mapping as a rule of the window, but the code never gives that rule a single home.

For the row filling I want one private method that takes the entry name and the three-list container and returns how many rows it added. Both callers hold something that implements the non-generic IList. List<List<string>> does, and ArrayList does, and System.Collections is already imported. So a parameter of type IList accepts both without any conversion at the call sites. Inside, each element is cast to List<string>, as the Clean loop casts today. The Analyse elements are already List<string>, so the cast always succeeds there. For Clean it behaves exactly as now: if RemoveEntries ever returned something else at an index, the same InvalidCastException would surface. Returning the count lets Clean write nNotRemoved += AddResults(strEntry, arrNotRemoved). Analyse simply ignores the count, because its status text reads m_lvResults.Items.Count.

One alternative is two overloads, one per container type. That only moves the duplication into the overloads. Another is converting the ArrayList into a List<List<string>> before the call. That adds a copy loop to get rid of a loop, so a single IList parameter is the simpler shape.

For the buttons, a static helper takes the name, the text and an EventHandler and returns the configured Button. The handlers are instance methods, but the constructor passes them as method groups, so the helper itself needs no instance. The local variables btnAnalyse and btnClean stay, because they are still added to pnlButtons in the same order. The Name values "btnAnalyse" and "btnClean" and the texts "Analyse" and "Clean" stay identical, so anything that finds the buttons by name keeps working.

For the names, two tiny static helpers give the two directions: ToShownName turns underscores into spaces, and ToControllerName turns spaces into underscores. The constructor uses the first for both the command-line input and the listed entries. Analyse uses the second before GetContentEntry. I deliberately leave the RemoveEntries call alone. The comment right above it says the entry is passed by its shown name, with spaces. Routing it through ToControllerName would change what the Controller receives, and probably what ends up under the backup folder. That is a behaviour change, not a refactor. The helpers also do not make the mapping symmetric. A Controller name that already holds a space still round-trips differently than one with only underscores, exactly as the inline calls do now.

Take Analyse with "ATI - Display" checked, where GetContentEntry("ATI_-_Display") returns two files, one directory and no registry keys. Today the inline loop adds three rows: two with kind "File", one with "Directory". The status then reads "3 items found." With the helper, AddResults receives the same list, walks indices 0 to 2 with the same s_arrKinds labels, and adds the same three rows in the same order. It returns 3, which Analyse ignores, and the status is again "3 items found."

For Clean, suppose five rows are checked and RemoveEntries leaves one directory behind for a single entry. Today nChecked is 5, the inner loop adds one row and bumps nNotRemoved to 1, and the status shows "4 items removed, 1 not removed." With the helper, AddResults adds that one row with kind "Directory" and returns 1. nNotRemoved becomes 1, and the status is the same text. If several entries are cleaned, the sum accumulates across the foreach over arrEntries just as the increments do now. The row order also stays the same: entries in first-appearance order, kinds in s_arrKinds order.

Rows still go through AddResult, so every row still starts checked. The "retry leftovers on the next Clean" behaviour is unaffected. The existing comment in Analyse about the lists being indexed as in s_arrKinds stays true, since that is exactly how the helper reads them, so I keep it above the shortened call. The header comment of the file still describes the window accurately, including the slightly loose claim about Controller calls. I do not touch that claim, because correcting the RemoveEntries call is out of scope.

The constructor's public signature does not change, so Program still runs the window with the parsed command-line list. A test that builds Main with "ATI - Display" still gets that entry checked whenever the Controller lists "ATI_-_Display": ToShownName yields "ATI - Display" on both sides, and List.Contains still compares case-sensitively. The grouping dictionary in Clean and the IndexOf lookup of the kind remain as they are. They are used once and are not part of the repetition.

What a test should pin down: after construction, the form contains buttons named btnAnalyse and btnClean with texts "Analyse" and "Clean". An entry given on the command line, with either underscores or spaces, starts checked. After Analyse, the results list holds one row per returned item, labelled by kind in the File, Directory, Registry order, and the status text counts them. After Clean, the leftover rows reappear checked, and the status splits the checked count into removed and not removed. These are the observable behaviours the new helpers must preserve.

@@ -63,15 +63,8 @@
             m_chkBackup.Text = "Backup";
             m_chkBackup.Checked = true;
 
-            Button btnAnalyse = new Button();
-            btnAnalyse.Name = "btnAnalyse";
-            btnAnalyse.Text = "Analyse";
-            btnAnalyse.Click += btnAnalyse_Click;
-
-            Button btnClean = new Button();
-            btnClean.Name = "btnClean";
-            btnClean.Text = "Clean";
-            btnClean.Click += btnClean_Click;
+            Button btnAnalyse = CreateButton("btnAnalyse", "Analyse", btnAnalyse_Click);
+            Button btnClean = CreateButton("btnClean", "Clean", btnClean_Click);
 
             m_lblStatus = new Label();
             m_lblStatus.Name = "lblStatus";
@@ -94,11 +87,11 @@
             // for example "A_-_B" and "A - B" both give "A - B".
             foreach (string strInput in parrCmdInput)
             {
-                arrSelected.Add(strInput.Replace('_', ' '));
+                arrSelected.Add(ToShownName(strInput));
             }
             foreach (string strEntry in m_Controller.GetContent())
             {
-                string strShown = strEntry.Replace('_', ' ');
+                string strShown = ToShownName(strEntry);
                 // An entry starts checked only on an exact, case-sensitive match with a name given
                 // on the command line.
                 m_lstEntries.Items.Add(strShown, arrSelected.Contains(strShown));
@@ -119,14 +112,7 @@
             {
                 // The returned lists are indexed as in s_arrKinds: 0 files, 1 directories, 2
                 // registry.
-                List<List<string>> arrEntry = m_Controller.GetContentEntry(strShown.Replace(' ', '_'));
-                for (int i = 0; i < s_arrKinds.Length; i++)
-                {
-                    foreach (string strItem in arrEntry[i])
-                    {
-                        AddResult(strShown, s_arrKinds[i], strItem);
-                    }
-                }
+                AddResults(strShown, m_Controller.GetContentEntry(ToControllerName(strShown)));
             }
             // The count covers the rows of every checked entry together.
             m_lblStatus.Text = m_lvResults.Items.Count + " items found.";
@@ -172,18 +158,49 @@
                 // List<string> in s_arrKinds order with the items that stayed.
                 ArrayList arrNotRemoved = m_Controller.RemoveEntries(arrItems[0], arrItems[1], arrItems[2],
                     m_chkBackup.Checked, strEntry, strBackupFolder);
-                for (int i = 0; i < s_arrKinds.Length; i++)
-                {
-                    foreach (string strItem in (List<string>)arrNotRemoved[i])
-                    {
-                        AddResult(strEntry, s_arrKinds[i], strItem);
-                        nNotRemoved++;
-                    }
-                }
+                nNotRemoved += AddResults(strEntry, arrNotRemoved);
             }
             // For example, with 5 rows checked and 1 left over, this shows "4 items removed, 1 not
             // removed."
             m_lblStatus.Text = (nChecked - nNotRemoved) + " items removed, " + nNotRemoved + " not removed.";
+        }
+
+        // Builds a bottom-bar button with its name, caption and click handler.
+        private static Button CreateButton(string pstrName, string pstrText, EventHandler pHandler)
+        {
+            Button btnButton = new Button();
+            btnButton.Name = pstrName;
+            btnButton.Text = pstrText;
+            btnButton.Click += pHandler;
+            return btnButton;
+        }
+
+        // Entry names are shown with spaces where the Controller keeps underscores.
+        private static string ToShownName(string pstrName)
+        {
+            return pstrName.Replace('_', ' ');
+        }
+
+        // Turns a shown entry name back into the form the Controller keeps.
+        private static string ToControllerName(string pstrShown)
+        {
+            return pstrShown.Replace(' ', '_');
+        }
+
+        // Adds one row per item of the three List<string> in s_arrKinds order and returns how
+        // many rows were added.
+        private int AddResults(string pstrEntry, IList parrLists)
+        {
+            int nAdded = 0;
+            for (int i = 0; i < s_arrKinds.Length; i++)
+            {
+                foreach (string strItem in (List<string>)parrLists[i])
+                {
+                    AddResult(pstrEntry, s_arrKinds[i], strItem);
+                    nAdded++;
+                }
+            }
+            return nAdded;
         }
 
         private void AddResult(string pstrEntry, string pstrKind, string pstrPath)
